The step window for the 9 series lists every step of the loaded file in one flat grid. In a long file the user has to scroll through everything to review, say, only the steps of one kind. Let the user narrow the grid to a single step type, chosen from the types that occur in the file, and go back to all of them. The window should show how many steps are displayed out of the total, so hidden steps are not mistaken for missing ones. A different step object starts with everything displayed. The held step must never be altered by this.

The grid is filled in one place. RefreshGrid clears the rows and walks _step.ListStep, adding a row with item.StepID and the text that StepType.Text returns for item.StepTypee. There is no condition in that loop, so the grid always has exactly as many rows as the list, in list order. The form offers nothing between the user and that full list.

That is fine for a handful of steps and awkward for a long sequence. The type text is already in the second column, so the information needed to narrow the view is there; only a way to choose by it is missing. Sorting by the column header brings equal types together but loses the sequence order, and in a step list the order is the meaning. So I want a filter that drops rows and leaves the remaining ones in list order.

The choice belongs in a drop-down above the grid, not a free text box. The set of useful values is small and known, namely the type texts that occur in the held list, so the user should not have to type or spell them. I fill the drop-down from the same StepType.Text call that fills the column, which means an entry always reads exactly like the cells it selects. Types go in by first appearance, each once.

The first entry stands for no filter. I have no translated word for "all" that I can rely on, and I would rather not guess at a resource name, so the entry is "*", which needs no translation. The caption beside the drop-down reuses Common.Resource.Resource.step, the text the type column already uses as its header, so the two visibly belong together.

The chosen type lives in a field, with null meaning every type, instead of being read back from the control whenever it is needed. The drop-down has to be cleared and refilled when the list changes, and its selection is lost in that moment. With the choice held separately, the refill can look it up again among the new entries and fall back to all types when it is gone. That fallback matters when the list is emptied in place: the only entry left is "*", and the grid must not stay filtered on a type nobody can see.

Setting the selected index from code raises the same event as a click by the user. During a refill that would run the row fill once too often and could overwrite the remembered choice, so a flag makes the handler ignore changes while the entries are being rebuilt. An event that fires only for user actions would avoid the flag, but I am less sure it covers every way of changing the selection from the keyboard, so I prefer the plain event with the guard.

A filter that hides rows silently is dangerous in this kind of window, since someone could take a partial list for the whole program. A small label therefore shows displayed and total counts, such as 2/5. The grid has AllowUserToAddRows set to false, so Rows.Count contains no placeholder row and can serve as the first number directly. The total is counted in the same loop that fills the rows, so both numbers come from one pass.

SetStep needs a decision. When a different Step9 arrives, carrying over the old choice would open the new content already narrowed, which surprises people, so the choice is dropped. But GetStep hands out the held object itself, and its comment says changes show only after SetStep or ResetConfig. A caller may therefore change that object and pass it back just to refresh the view. In that case the reference is the same, and the user's choice should survive. Comparing references separates the two cases without a new parameter. A null argument still becomes a new Step9, so it counts as a different object.

Take a list with IDs 1 to 5, and suppose the type texts are charge, rest, charge, rest and discharge. Under the present lines the grid has five rows and that is all the user can get. Under the new ones the window opens with the same five rows, the drop-down holds "*", charge, rest and discharge, and the label reads 5/5. Picking rest leaves the rows for IDs 2 and 4 and the label 2/5. Picking "*" brings back all five in order.

Continue from rest being chosen. If the same object comes back through SetStep with a sixth step of type rest, the grid has three rows and the label reads 3/6. If instead the steps of type rest were removed from it first, leaving three, the choice no longer exists, so all three rows appear and the label reads 3/3. If another object is passed, it is displayed in full even when it contains rest steps.

One edge is a type whose text is null or empty. Today such a step simply gets a row with an empty cell. Adding null to the drop-down would throw, and an empty entry would look like a glitch, so those texts get no entry. Their rows still appear under "*" and are counted in the total, so nothing that is displayed now disappears or fails.

The layout needs some care. The grid fills the form, and the new panel docks at the top, so the panel has to be added after the grid for the grid to take only the space that remains. The panel must also be allowed to shrink to its contents, because automatic sizing otherwise only grows from a fairly tall default height. The constructor also calls RefreshGrid, so an empty form already displays "*" and 0/0 before any step is set.

Existing callers keep what they have. StepEdit creates this window with no arguments and sets UserName, CurrRange, VoltRange and ClientVersion, and none of these changes. The filter only reads the list, so GetStep still returns the complete object, and whatever is saved from it is probably just as complete; the saving code takes no notice of rows as far as its description goes. A few comments do become wrong: rows no longer always match the list one to one, and picking a type rereads the list, so changes made through GetStep can now show at that moment too.

A test should pin down the five-step example: row IDs and label for "*" and for one type, and the entry order. It should then check that the choice survives SetStep with the same object, resets with another one, and falls back when its type is gone or the list is emptied. It should also confirm that ListStep holds the same items after filtering, and that a step without type text is displayed under "*" without an entry of its own. Docking and panel height are worth a look by eye.

@@ -1,6 +1,8 @@
 /*
  * A form that holds one Step9 object and lists its steps in a read-only grid, one row per step
- * with the step ID and the step type text. SetStep is the only path that replaces the held object,
+ * with the step ID and the step type text. A drop-down above the grid can narrow the rows to one
+ * step type; this changes only what is shown, never the held object.
+ * SetStep is the only path that replaces the held object,
  * and every such change rebuilds the grid through RefreshGrid. _filePath links the object to a
  * file: LoadStep sets it only when loading succeeds, NewStep clears it, and SaveStep asks for a
  * file whenever it is empty or a save-as is requested.
@@ -27,6 +29,23 @@
         /// </summary>
         private string _filePath = string.Empty;
         private readonly DataGridView dataGridViewStep = new DataGridView();
+        /// <summary>
+        /// First entry of comboBoxStepType. It stands for all step types.
+        /// </summary>
+        private const string AllStepTypes = "*";
+        private readonly FlowLayoutPanel panelFilter = new FlowLayoutPanel();
+        private readonly Label labelStepType = new Label();
+        private readonly ComboBox comboBoxStepType = new ComboBox();
+        private readonly Label labelStepCount = new Label();
+        /// <summary>
+        /// Type text of the steps shown in the grid. Null means that all steps are shown.
+        /// </summary>
+        private string _shownType = null;
+        /// <summary>
+        /// True while RefreshFilter rebuilds the drop-down, so that its own selection changes are
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool _refreshingFilter = false;
 
         /// <summary>
         /// Copied into Creator by NewStep.
@@ -44,18 +63,37 @@
             dataGridViewStep.Dock = DockStyle.Fill;
             dataGridViewStep.ReadOnly = true;
             dataGridViewStep.AllowUserToAddRows = false;
-            // RefreshGrid fills rows in the same order as these columns: step ID first, then type
+            // FillRows fills rows in the same order as these columns: step ID first, then type
             // text.
             dataGridViewStep.Columns.Add("colStepID", Common.Resource.Resource.stepID);
             dataGridViewStep.Columns.Add("colStepType", Common.Resource.Resource.step);
+            labelStepType.Text = Common.Resource.Resource.step;
+            labelStepType.AutoSize = true;
+            labelStepType.Anchor = AnchorStyles.Left;
+            comboBoxStepType.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxStepType.Width = 160;
+            comboBoxStepType.SelectedIndexChanged += comboBoxStepType_SelectedIndexChanged;
+            labelStepCount.AutoSize = true;
+            labelStepCount.Anchor = AnchorStyles.Left;
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.AutoSize = true;
+            panelFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelFilter.WrapContents = false;
+            panelFilter.Controls.Add(labelStepType);
+            panelFilter.Controls.Add(comboBoxStepType);
+            panelFilter.Controls.Add(labelStepCount);
+            // The panel is added after the grid, so it is docked first and the grid fills only the
+            // space that remains below it.
             Controls.Add(dataGridViewStep);
+            Controls.Add(panelFilter);
+            RefreshGrid();
             FormClosing += StepEdit9s_FormClosing;
         }
 
         public Step9 GetStep()
         {
             // This returns the held object itself. Changes a caller makes to it do not show in the
-            // grid until SetStep or ResetConfig runs.
+            // grid until SetStep or ResetConfig runs, or the user picks another step type.
             return _step;
         }
 
@@ -63,7 +101,14 @@
         {
             // A null argument gives an empty step, so GetStep and RefreshGrid always have a list
             // to read.
-            _step = step ?? new Step9();
+            Step9 next = step ?? new Step9();
+            // Another object starts with all steps shown. Passing the held object again only
+            // refreshes the view, so the chosen type is kept.
+            if (!ReferenceEquals(next, _step))
+            {
+                _shownType = null;
+            }
+            _step = next;
             RefreshGrid();
         }
 
@@ -158,13 +203,62 @@
 
         private void RefreshGrid()
         {
-            // The grid is rebuilt from scratch each time, so rows always match ListStep one to one
-            // and in the same order.
+            // The filter comes first, because it may drop a chosen type that no longer occurs.
+            RefreshFilter();
+            FillRows();
+        }
+
+        private void RefreshFilter()
+        {
+            _refreshingFilter = true;
+            comboBoxStepType.Items.Clear();
+            comboBoxStepType.Items.Add(AllStepTypes);
+            foreach (StepItem9 item in _step.ListStep)
+            {
+                // A step without type text gets no entry; it is shown only among all steps.
+                string type = StepType.Text(item.StepTypee);
+                if (!string.IsNullOrEmpty(type) && !comboBoxStepType.Items.Contains(type))
+                {
+                    comboBoxStepType.Items.Add(type);
+                }
+            }
+            int index = _shownType == null ? 0 : comboBoxStepType.Items.IndexOf(_shownType);
+            if (index <= 0)
+            {
+                _shownType = null;
+                index = 0;
+            }
+            comboBoxStepType.SelectedIndex = index;
+            _refreshingFilter = false;
+        }
+
+        private void FillRows()
+        {
+            // The rows are rebuilt from scratch each time, in the order of ListStep, leaving out
+            // the steps of other types when one type is chosen.
+            int total = 0;
             dataGridViewStep.Rows.Clear();
             foreach (StepItem9 item in _step.ListStep)
             {
-                dataGridViewStep.Rows.Add(item.StepID, StepType.Text(item.StepTypee));
-            }
+                total++;
+                string type = StepType.Text(item.StepTypee);
+                if (_shownType == null || type == _shownType)
+                {
+                    dataGridViewStep.Rows.Add(item.StepID, type);
+                }
+            }
+            // Shown steps / all steps, so that hidden steps are not mistaken for missing ones.
+            labelStepCount.Text = dataGridViewStep.Rows.Count + "/" + total;
+        }
+
+        private void comboBoxStepType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_refreshingFilter)
+            {
+                return;
+            }
+            _shownType = comboBoxStepType.SelectedIndex > 0 ? (string)comboBoxStepType.SelectedItem : null;
+            FillRows();
         }
     }
 }
